While a surface fillet command runs, the view only reserves room for the two picked inputs. A preview that reaches past them, or the control polygon shown for a deformable fillet, can be clipped, and Zoom Extents takes no account of the preview at all. Make both the clipping bounds and Zoom Extents cover everything the preview currently draws, following it as the settings change. If the first input is missing, the world origin should not be pulled into the bounds either. What is drawn, and when, must stay the same.

The conduit tells the view how much space it needs through CalculateBoundingBox, and today that method passes on one value, `_bbox`. That box is the union of the input objects' boxes and is fixed at construction. The previews are different geometry: the command replaces them as the user works, and the conduit reads them from the command when it draws. So the drawing is live while the bounds are frozen.

This matters because the view places its clipping planes from the bounds it is given. Anything drawn beyond them risks being cut away. A fillet often stays close to its inputs, which hides the gap, but nothing in the code guarantees it. A side preview can be extended past the picked surface, and a fillet bridging two separated surfaces can bulge outside both.

The deformable fillet makes it worse. When BlendType is 1 and the fillet brep has one face, the conduit also draws the control polygons of two end isocurves. Control points usually lie off their curve, so those markers can sit outside the fillet surface itself. Covering the breps alone would still leave some of the drawing unprotected.

Zoom Extents is a related gap. The display conduit base class has a separate hook for it, CalculateBoundingBoxZoomExtents, and this conduit only answers the clipping question. The previews are not document objects, so Zoom Extents has no way to know about them. A user who zooms out to judge a large fillet is framed on the document and not on the thing being judged.

I let both hooks call one private method, IncludePreviewBounds. It starts from a copy of `_bbox`, adds the side previews and the fillets, then adds the control polygons, and hands the result to the event args. Working on a copy is deliberate: `_bbox` stays the box of the inputs, so a fillet that shrinks after a radius change does not leave its old size behind.

The obvious alternative is to inflate the fixed box by some margin. That needs a guess about how far a fillet can reach, and the constructor has no radius to base it on. Too small a margin still clips, and too large a one loosens the framing. Another option is to have the command push new bounds into the conduit, but that adds a duty for the command when the conduit already reads the previews directly. Reading them again for the bounds follows the existing pattern.

The bounds should agree with the drawing about when previews exist. PreDrawObjects returns early when PreviewFillets is null, so even the side previews stay undrawn until fillets are there. I apply the same condition to the bounds. Otherwise Zoom Extents could make room for side previews that are not on screen. Since the two places now depend on one rule, I leave a comment at the early return that says so.

The polygon logic must be shared for the same reason. At present the test for one face, the BlendType test, the isocurves at domain.Min and domain.Max and the copying of control points all sit inside the drawing code. I move them into GetEndControlPolygons, which returns the point arrays, and leave only the polyline and point calls in the drawing. If someone later shows a different curve, the bounds follow without a second change.

That helper runs for the drawing and again for each bounds request, so it creates more temporary curves than before. I wrap the isocurve and its NURBS form in using blocks, since only the copied points leave the method. A curve without a NURBS form still contributes nothing, and the lower curve still comes before the upper one, so the drawing order holds. For the breps I ask for the fast box with GetBoundingBox(false), as the constructor does for the inputs. A slightly loose estimate suits clipping, and an exact box would cost more on every redraw.

There is one flaw in the starting value. The field has no initializer, so it begins as a box holding the single point at the origin. If the first input is null and the second is not, the union keeps that point. Before, this only stretched the clipping range; once Zoom Extents uses the same box, it would visibly drag the view towards the origin. Starting from BoundingBox.Empty fixes it, because a union with an invalid box yields the other box. It also means a conduit with neither inputs nor previews has an invalid box, so I include the bounds only when IsValid is true.

Take inputs whose union runs from (0,0,0) to (10,10,5), with a deformable fillet whose box reaches x = 12 and an end polygon with a control point at x = 13. Today the conduit reports 10 as the largest x, so both the fillet's edge and that marker are outside what it asked for. With the new code the breps raise it to 12 and the polygon to 13. If the radius then drops and the fillet and its polygon both end at x = 9, the next request reports 10 again, because the inputs are the widest thing left.

For the starting value, take a null first input and a second one whose box runs from (100,100,0) to (110,110,5). At present the result runs from (0,0,0) to (110,110,5), since the origin is already in the box. Starting empty, it runs from (100,100,0) to (110,110,5), which is the second input alone.

The command builds the conduit in a using statement with itself, the document and its two face references. The constructor keeps that signature, so that code needs no change. One thing still has to be checked by hand: whether the host also consults the Zoom Extents hook for zooming to selected objects. If it does, the preview would be framed there too, which is probably acceptable while the command is active.

A test should pin the reported box in a few states: inputs only while PreviewFillets is null, even when side previews exist; growth when a fillet reaches past the inputs; shrinkage when it is replaced by a smaller one; and a control point outside the brep counted only when BlendType is 1 and the fillet has one face. It should also check that a missing first input leaves the origin out, and that both hooks report the same contribution. The drawing itself is best confirmed by eye, with a deformable fillet on screen before and after a Zoom Extents.

@@ -3,7 +3,8 @@
  * draws the command's current preview breps for each side, plus the fillet breps. Each frame,
  * PreDrawObjects reads PreviewBreps0, PreviewBreps1, PreviewFillets, Face0Ref, Face1Ref and
  * BlendType from the command passed to the constructor, so the conduit holds no geometry of its
- * own. Side previews take the inputs' colors and fillets take the current layer color. Zebra
+ * own. The same previews feed the view's bounds, both for clipping and for Zoom Extents. Side
+ * previews take the inputs' colors and fillets take the current layer color. Zebra
  * stripes replace shading when either input was in zebra analysis at construction. Dispose frees
  * the cached materials and turns the conduit off.
  */
@@ -23,10 +24,10 @@
   {
     private SurfaceFilletCommandBase m_command;
     /// <summary>
-    /// The union of the input objects' bounding boxes, fixed at construction; it is added to the
-    /// view's bounds so previews around the inputs are not clipped.
-    /// </summary>
-    private BoundingBox _bbox;
+    /// The union of the input objects' bounding boxes, fixed at construction; it starts empty so a
+    /// missing input adds nothing. IncludePreviewBounds extends a copy of it by the live previews.
+    /// </summary>
+    private BoundingBox _bbox = BoundingBox.Empty;
     private DisplayMaterial _material0;
     private System.Drawing.Color _color0;
     private DisplayMaterial _material1;
@@ -59,8 +60,50 @@
     }
     protected override void CalculateBoundingBox(CalculateBoundingBoxEventArgs e)
     {
-      e.IncludeBoundingBox(_bbox);
+      IncludePreviewBounds(e);
       base.CalculateBoundingBox(e);
+    }
+
+    /// <summary>
+    /// Lets Zoom Extents frame the previews, which are not document objects.
+    /// </summary>
+    protected override void CalculateBoundingBoxZoomExtents(CalculateBoundingBoxEventArgs e)
+    {
+      IncludePreviewBounds(e);
+      base.CalculateBoundingBoxZoomExtents(e);
+    }
+
+    /// <summary>
+    /// Adds the inputs and everything PreDrawObjects currently draws to the view's bounds.
+    /// </summary>
+    private void IncludePreviewBounds(CalculateBoundingBoxEventArgs e)
+    {
+      BoundingBox bounds = _bbox;
+      // As in PreDrawObjects, side previews count only once there are fillet previews.
+      if (m_command.PreviewFillets != null)
+      {
+        AddBreps(m_command.PreviewBreps0);
+        AddBreps(m_command.PreviewBreps1);
+        AddBreps(m_command.PreviewFillets);
+        // Control points can lie outside the fillet they belong to.
+        foreach (Brep brep in m_command.PreviewFillets)
+        {
+          foreach (Point3d[] polygon in GetEndControlPolygons(brep))
+            bounds.Union(new BoundingBox(polygon));
+        }
+      }
+
+      // Without inputs and previews the box is still empty.
+      if (bounds.IsValid)
+        e.IncludeBoundingBox(bounds);
+
+      void AddBreps(IEnumerable<Brep> breps)
+      {
+        if (breps == null)
+          return;
+        foreach (Brep brep in breps)
+          bounds.Union(brep.GetBoundingBox(false));
+      }
     }
 
     /// <summary>
@@ -98,6 +141,40 @@
       }
     }
 
+    /// <summary>
+    /// For a single-face deformable fillet, returns the control points of the isocurves at the
+    /// lowest and highest parameters of the face's first direction; otherwise the list is empty.
+    /// </summary>
+    private List<Point3d[]> GetEndControlPolygons(Brep brep)
+    {
+      var polygons = new List<Point3d[]>();
+      if (brep.Faces.Count != 1 || 1 != m_command.BlendType)
+        return polygons;
+
+      BrepFace face = brep.Faces[0];
+      var domain = face.Domain(0);
+      foreach (double parameter in new[] { domain.Min, domain.Max })
+      {
+        using (Curve curve = face.IsoCurve(1, parameter))
+        {
+          // A curve without a NURBS form has no control polygon.
+          if (curve.HasNurbsForm() == 0)
+            continue;
+
+          using (NurbsCurve nurbs = curve.ToNurbsCurve())
+          {
+            Point3d[] controlVectors = new Point3d[nurbs.Points.Count];
+            for (int i = 0; i < controlVectors.Length; i++)
+            {
+              controlVectors[i] = new Point3d(nurbs.Points[i].m_vertex);
+            }
+            polygons.Add(controlVectors);
+          }
+        }
+      }
+      return polygons;
+    }
+
     private void GetMaterialAndColor(RhinoObject obj, RhinoDoc doc, out System.Drawing.Color color, out Rhino.Display.DisplayMaterial material)
     {
       if (obj == null)
@@ -151,7 +228,8 @@
     protected override void PreDrawObjects(DrawEventArgs e)
     {
       var doc = e.RhinoDoc;
-      // Nothing, not even the side previews, is drawn until the command has fillet previews.
+      // Nothing, not even the side previews, is drawn until the command has fillet previews;
+      // IncludePreviewBounds follows the same rule.
       if (m_command.PreviewFillets == null)
         return;
 
@@ -179,46 +257,23 @@
       }
 
 
-      // For a single-face deformable fillet, the isocurves at the lowest and highest parameters of
-      // the face's first direction are drawn as its two end curves.
+      // Preview the void on the inside edge of
+      // the deformable fillet as control polygons
       foreach (Brep brep in m_command.PreviewFillets)
       {
-        if (brep.Faces.Count == 1)
-        {
-          BrepFace face = brep.Faces[0];
-          // Preview the void on the inside edge of
-          // the deformable fillet as a curve
-          if (1 == m_command.BlendType)
-          {
-            var domain = face.Domain(0);
-            Curve lowerV = face.IsoCurve(1, domain.Min);
-            Curve upperV = face.IsoCurve(1, domain.Max);
-            DrawCurve(lowerV);
-            DrawCurve(upperV);
-          }
-        }
+        foreach (Point3d[] polygon in GetEndControlPolygons(brep))
+          DrawControlPolygon(polygon);
       }
 
 
       // Draws a curve's control polygon and control points in the feedback color so its degree and
-      // point count are visible; a curve without a NURBS form draws nothing.
-      void DrawCurve(Curve curve)
-      {
-        // Compute 3d points to show what the curve degree is
-        if (curve.HasNurbsForm() != 0)
-        {
-          NurbsCurve nurbs = curve.ToNurbsCurve();
-          Point3d[] controlVectors = new Point3d[nurbs.Points.Count];
-          for (int i = 0; i < nurbs.Points.Count; i++)
-          {
-            controlVectors[i] = new Point3d(nurbs.Points[i].m_vertex);
-          }
-
-          e.Display.DrawPolyline(controlVectors, Rhino.ApplicationSettings.AppearanceSettings.FeedbackColor);
-          for (int i = 0; i < nurbs.Points.Count; i++)
-          {
-            e.Display.DrawPoint(controlVectors[i], PointStyle.RoundControlPoint, 2, Rhino.ApplicationSettings.AppearanceSettings.FeedbackColor);
-          }
+      // point count are visible.
+      void DrawControlPolygon(Point3d[] controlVectors)
+      {
+        e.Display.DrawPolyline(controlVectors, Rhino.ApplicationSettings.AppearanceSettings.FeedbackColor);
+        for (int i = 0; i < controlVectors.Length; i++)
+        {
+          e.Display.DrawPoint(controlVectors[i], PointStyle.RoundControlPoint, 2, Rhino.ApplicationSettings.AppearanceSettings.FeedbackColor);
         }
       }
     }
